Autostart can only be switched on machine-wide today. Every change goes to the Run key under HKEY_LOCAL_MACHINE, so the setup window's autostart checkbox fails for anyone without administrator rights. It also affects every account on the machine, even when only one user wants the program to start with their logon.

Please make it possible to read, set and list autostart entries for the current user only, under HKEY_CURRENT_USER. Existing callers must keep the machine-wide behaviour they have now, with the same values, exceptions and listing.

All three members of the class, IsAutoRun, SetAutoRun and Show, start with RegistryKey HKLM = Registry.LocalMachine and open "Software\\Microsoft\\Windows\\CurrentVersion\\Run" beneath it. The machine-wide key is the only place the class can reach. SetAutoRun opens it with RegistryKeyPermissionCheck.ReadWriteSubTree and RegistryRights.FullControl, and its doc comment says that write access to the HKLM key is required and that errors are not caught. For an ordinary user the call therefore throws. The setup window passes its checkbox straight into SetAutoRun, so a non-elevated user simply cannot turn autostart on or off. Windows also reads an identical Run key under HKEY_CURRENT_USER, and any user may change it. That key is the usual place for a per-user autostart.

I want the caller to choose the scope, and every call written today must behave exactly as it does now. A scope parameter with a default of the machine-wide key does that. The one-argument SetAutoRun(bool) still compiles. IsAutoRun() and Show() with no arguments still look at HKLM. The tests that set, check, list and delete under the process name keep getting what they get today. I prefer a small public enum with LocalMachine and CurrentUser over a bare bool. A second bool next to SetAutoRun's existing bool b would make calls like SetAutoRun(true, true) unreadable, and an enum leaves room for another scope later without another signature.

I considered letting SetAutoRun fall back to HKCU on its own when the HKLM write fails. I am not doing that. The entry would land in a place the caller did not ask for. IsAutoRun(), which checks HKLM, would then say false right after a "successful" set. And the caller loses the exception that currently tells it elevation is missing. An explicit scope keeps the pairing of set and check honest: whatever scope is used to write must be used to read.

The shape of the change follows from how the methods repeat themselves. Each one picks a root key and opens the same path. I pull the path into a private constant and the root choice into a private helper that returns Registry.CurrentUser for the per-user scope and Registry.LocalMachine otherwise. Each method then takes the scope and uses the helper. Because the root is no longer necessarily HKLM, I rename the local variable to root in all three methods, including the Close calls. A variable called HKLM that sometimes holds HKEY_CURRENT_USER would mislead the next reader. The Close call on the root stays where it is, mirroring the current pattern for both roots.

Some comments become false and need updating. The header comment describes the class as reading and changing only the machine-wide key. The IsAutoRun summary does not say which key it looks in. SetAutoRun's summary says HKLM write access is required, which is now true only for the default scope. Show's summary says it lists every Run value, which now means every value of the chosen scope's key. The remark about entries being keyed by the process name still holds for both scopes, and so does the read-only open in IsAutoRun.

Here is a concrete case. Suppose the process is named LinkProxy and runs from C:\App\LinkProxy.exe, started by a user without administrator rights. Today, SetAutoRun(true) tries to open the HKLM Run key with full control and throws, and nothing is written. IsAutoRun() returns whatever HKLM already holds. After the change, SetAutoRun(true) without a scope behaves identically. SetAutoRun(true, AutoRunScope.CurrentUser) writes the value LinkProxy with data C:\App\LinkProxy.exe into the user's own Run key. IsAutoRun(AutoRunScope.CurrentUser) then returns true, and Show(AutoRunScope.CurrentUser) contains "LinkProxy = C:\App\LinkProxy.exe". IsAutoRun() still returns false, because nothing was written under HKLM.

There are a few edge cases. Deleting in the per-user scope keeps the existing contract: DeleteValue(name, true) throws when the value is absent, as it does for HKLM. If the HKCU Run key does not exist, which is rare but possible on a fresh profile, OpenSubKey returns null. IsAutoRun swallows the resulting exception and yields false, exactly as the comment already describes for a missing key. SetAutoRun and Show would throw, as they would today for a missing HKLM key. Creating the key on demand would be a separate behaviour change, and I leave it out. If a caller registers the program in both scopes, Windows will start it twice. The class does not try to reconcile the two keys. Which scope to use is the caller's decision, and IsAutoRun reports each one separately.

Nothing outside this class has to change for the existing behaviour to hold. The setup window calls IsAutoRun, Show and SetAutoRun with no scope, so it keeps the machine-wide behaviour until someone decides to pass the per-user scope there. That is probably the natural next step for that window, but it belongs to a separate piece of work. The installer's own AutoRun method lives in a different class and is unaffected.

A test should pin down that the scopes really are independent. Set autostart with the per-user scope and assert that IsAutoRun with that scope is true. Assert that Show with that scope contains the name-equals-path line. Assert that IsAutoRun() for the machine-wide key has not changed from its value before the set. Then delete with the per-user scope and assert false again. Unlike the existing HKLM test, this one can run without elevation. That makes it the more reliable of the two on a build machine, and it also exercises the delete-throws-when-absent path safely by calling delete a second time and expecting an exception.

@@ -1,7 +1,9 @@
 /*
- * Reads and changes the machine-wide Run key under HKEY_LOCAL_MACHINE, where each value name maps
- * to a command that Windows starts at logon. Entries are keyed by the current process name, so
- * IsAutoRun and SetAutoRun only agree while the executable keeps that name.
+ * Reads and changes the Run key, where each value name maps to a command that Windows starts at
+ * logon. By default the machine-wide key under HKEY_LOCAL_MACHINE is used; the per-user key under
+ * HKEY_CURRENT_USER can be chosen instead and needs no administrator rights to change. Entries are
+ * keyed by the current process name, so IsAutoRun and SetAutoRun only agree while the executable
+ * keeps that name and the same scope is used for both.
  */
 using Microsoft.Win32;
 using System;
@@ -13,21 +15,41 @@
 
 namespace LANROTEC.AppHelper
 {
+    /// <summary>
+    /// Which Run key an autostart entry lives in.
+    /// </summary>
+    public enum AutoRunScope
+    {
+        /// <summary>All users, under HKEY_LOCAL_MACHINE. Changing it needs administrator rights.</summary>
+        LocalMachine,
+        /// <summary>Only the current user, under HKEY_CURRENT_USER.</summary>
+        CurrentUser
+    }
+
     public class AutoRun
     {
+        private const string RunKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        private static RegistryKey OpenRoot(AutoRunScope scope)
+        {
+            return scope == AutoRunScope.CurrentUser ? Registry.CurrentUser : Registry.LocalMachine;
+        }
+
         /// <summary>
-        /// Returns true only if a value named after this process exists. Any exception, such as the
-        /// null key returned when Run is missing, is swallowed and yields false.
+        /// Returns true only if a value named after this process exists in the Run key of the given
+        /// scope. Any exception, such as the null key returned when Run is missing, is swallowed and
+        /// yields false.
         /// </summary>
-        public static bool IsAutoRun()
+        /// <param name="scope">Which Run key to look in; the machine-wide key by default.</param>
+        public static bool IsAutoRun(AutoRunScope scope = AutoRunScope.LocalMachine)
         {
             bool autoRun = false;
             string name = Process.GetCurrentProcess().ProcessName;
-            RegistryKey HKLM = Registry.LocalMachine;
+            RegistryKey root = OpenRoot(scope);
             try
             {
                 // Opened read-only, so reading needs no write rights on the key.
-                RegistryKey Run = HKLM.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
+                RegistryKey Run = root.OpenSubKey(RunKeyPath);
                 object obj = Run.GetValue(name);
                 if (obj != null)
                 {
@@ -37,21 +59,23 @@
             }
             catch (Exception)
             { }
-            HKLM.Close();
+            root.Close();
             return autoRun;
         }
         /// <summary>
         /// With true, writes the executable's full path under the process name and replaces any
         /// earlier value. With false, deletes that value and throws if it is absent. Write access
-        /// to the HKLM key is required, and errors are not caught here.
+        /// to the chosen Run key is required (administrator rights for the machine-wide key), and
+        /// errors are not caught here.
         /// </summary>
-        public static void SetAutoRun(bool b)
+        /// <param name="scope">Which Run key to change; the machine-wide key by default.</param>
+        public static void SetAutoRun(bool b, AutoRunScope scope = AutoRunScope.LocalMachine)
         {
 
             string path = Process.GetCurrentProcess().MainModule.FileName;
             string name = Process.GetCurrentProcess().ProcessName;
-            RegistryKey HKLM = Registry.LocalMachine;
-            RegistryKey Run = HKLM.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run",
+            RegistryKey root = OpenRoot(scope);
+            RegistryKey Run = root.OpenSubKey(RunKeyPath,
                 RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
             if (b)
             {
@@ -62,18 +86,19 @@
                 Run.DeleteValue(name, true); //取消开机自动运行
             }
             Run.Close();
-            HKLM.Close();
+            root.Close();
         }
 
         /// <summary>
-        /// Lists every Run value as "name = data", covering all registered programs, not just this
-        /// one.
+        /// Lists every value of the given scope's Run key as "name = data", covering all registered
+        /// programs in that key, not just this one.
         /// </summary>
-        public static List<string> Show()
+        /// <param name="scope">Which Run key to list; the machine-wide key by default.</param>
+        public static List<string> Show(AutoRunScope scope = AutoRunScope.LocalMachine)
         {
             List<string> l = new List<string>();
-            RegistryKey HKLM = Registry.LocalMachine;
-            RegistryKey Run = HKLM.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
+            RegistryKey root = OpenRoot(scope);
+            RegistryKey Run = root.OpenSubKey(RunKeyPath);
             string[] ss = Run.GetValueNames();
             for (int i = 0; i < ss.Count(); i++)
             {
@@ -84,7 +109,7 @@
 
             }
             Run.Close();
-            HKLM.Close();
+            root.Close();
             return l;
         }
     }
